Parsing a user core string back into its parts is fragile and hard to follow. The constructor repeats the same colon search and length parsing four times. When a stored core string is damaged, the failure depends on where the damage is: an ArgumentOutOfRangeException in one place, a FormatException in another. Some truncated strings are even accepted quietly, for example a last field whose ':' is missing. Malformed core strings should always be rejected with a FormatException that names the field and position. Well-formed strings must give exactly the same user data as today, and generated strings must stay exactly the same.

A core string is built from an authenticated byte followed by length-prefixed fields: the userid, the loginname, the password, and then the roles. The roles are written as an array count followed by one length-prefixed field per entry. Any null becomes "-1:". The generator writes that pattern four times by hand, once for each kind of field. The constructor then reads it back with four almost identical blocks. Each block resets colonFound, walks j forward until it has passed a ':', converts the text between i and j into currentLength, cuts out the value, and moves i and j forward again.

The duplication is tedious, but the worse problem is how that walk behaves on input it does not expect. The while loop stops either after a colon or at the end of the string, and the code after it cannot tell which happened. If no colon follows, j ends at coreString.Length. Substring(i, j - i - 1) then simply drops the last character and converts whatever is left. Take the string "11:72:ab2:pw1:0x". The userid becomes "7", the loginname "ab" and the password "pw", and the roles count is 1. For the single entry, the search runs from the '0' to the end without finding a colon. The length text becomes "0", and Substring(16, 0) yields an empty role. The constructor returns normally with roles set to one empty string, even though the string is truncated.

Other kinds of damage fail in different ways. An empty core string skips the authenticated byte entirely and then throws ArgumentOutOfRangeException from Substring(1, -1). A length that points past the end of the string also throws ArgumentOutOfRangeException from the value Substring. A non-numeric length throws FormatException from Convert.ToInt32. A roles count larger than the data that follows fails somewhere inside the loop. A huge count first tries to allocate the whole array. Anyone catching errors from this constructor has to guess which of these exceptions to expect, and none of the messages says which field was broken.

The parsing is a single repeated step: read digits up to a colon, then take that many characters. So I move that step into two private static helpers and let the constructor call them in sequence.

ReadLength takes the string, a ref position and a field name. It finds the next ':' with IndexOf(':', position), converts the text in between with Convert.ToInt32 as before, and moves the position past the colon. If there is no colon, it throws a FormatException right away instead of guessing a length. If the conversion fails with FormatException or OverflowException, it wraps the error in a FormatException that names the field and position and keeps the original as the inner exception.

ReadField builds on ReadLength. Any length of -1 or less gives null, as the current `currentLength <= -1` test does. Otherwise it checks that enough characters remain before it calls Substring, and moves the position past the value.

I keep Convert.ToInt32 rather than switching to a TryParse overload. It is what the file already calls, so the digits it accepts stay exactly the same: leading whitespace, signs and the current culture behave as they do today. Wrapping it in try and catch also needs nothing newer than the file already relies on. FormatException and OverflowException both live in System, which is already imported, so no new using is needed.

The roles section is the one place with its own shape, so it stays in the constructor. The count is read with ReadLength under the name "Roles". A count of -1 or less still leaves roles null, as the existing `else roles = null;` does. Before allocating, I compare the count with what is left. Every entry needs at least two characters, either "0:" or "-1:", so a count greater than (coreString.Length - position) / 2 cannot be satisfied. For example, with three characters left a count of 2 is rejected, and with four left it is allowed. This turns the late Substring failures and the oversized allocation into one early FormatException. Each entry is then read with ReadField under a name like "Roles[0]", so the message points at the broken entry.

An empty core string now throws a FormatException about the missing authenticated byte. I do not turn it into an anonymous user. It fails today, and treating it like null would quietly change what the callers get. The authenticated byte keeps its current meaning: '0' means false and anything else means true. Characters after the last role are still ignored, as they are now. Rejecting them would be a separate decision. The null branch at the top of the constructor is untouched, so passing null still yields the anonymous object.

On the generating side, a small AppendField helper writes either "length:value" or "-1:". The userid is passed as its string when userid >= 0 and as null otherwise. That reproduces the old branch, which wrote "-1:" for any negative id. The loginname and password go through the same helper. So does each roles entry, which previously wrote roles[i].Length + ":" and then roles[i] in two calls; the characters come out the same. The roles count and the null-array "-1:" stay written inline as before. The output is therefore identical for every input. This matters because the string is handed to FormsAuthentication.SetAuthCookie at login and read back on every request, so existing cookies must keep parsing.

Here is a well-formed example. GenerateCoreString(true, 7, "ab", null, new string[] { "users" }) gives "11:72:ab-1:1:5:users", both now and after the change. Parsing it gives Authenticated true, Userid 7, Loginname "ab", Password null and Roles { "users" }, with the same values in the old and new code. The truncated "11:72:ab2:pw1:0x" is different. Today it produces a user with one empty role. After the change, the count check passes, since two characters remain and 1 is not greater than 1. ReadField then finds no colon from position 14 and throws a FormatException naming field 'Roles[0]' at position 14.

Callers that give valid strings notice nothing. That covers the login page with the string it just generated, and the pages that rebuild the wrapper from User.Identity.Name. The request handler in Global.asax builds the wrapper from the forms ticket name. On a damaged ticket it failed with an ArgumentOutOfRangeException or a FormatException, or quietly accepted the ticket, and it now always fails with a FormatException. Whether anything there catches specific exception types still has to be checked, but given how the wrapper is used there, it probably does not.

Tests should round-trip GenerateCoreString through the constructor for several cases. These include all fields null, a negative userid, empty strings, values containing ':' and digits, a roles array with null entries, and an empty roles array. Each should compare every property and also compare CoreString with the original string. Further cases should assert a FormatException for the empty string, a missing colon (as in the example above), a non-numeric length, a length running past the end, a roles count larger than the remaining data allows, and an overflowing length. The last of these should also check that the inner exception is the OverflowException.

I also reword the comment above the constructor to say that malformed strings raise FormatException. The old positional comment about i and j goes away, because a single position now replaces both indices.

@@ -23,34 +23,69 @@
 				coreStringBuilder.Append("0");
 			// Add user-data-elements with preceding length
 			// UserId
-			string useridstring = userid.ToString();
-			if(userid >= 0)
-				coreStringBuilder.Append(useridstring.Length + ":" + useridstring);
-			else coreStringBuilder.Append(-1 + ":");
+			AppendField(coreStringBuilder, (userid >= 0) ? userid.ToString() : null);
 			// Loginname
-			if(loginname != null)
-				coreStringBuilder.Append(loginname.Length + ":" + loginname);
-			else coreStringBuilder.Append(-1 + ":");
+			AppendField(coreStringBuilder, loginname);
 			// Password
-			if(password != null)
-				coreStringBuilder.Append(password.Length + ":" + password);
-			else coreStringBuilder.Append(-1 + ":");
+			AppendField(coreStringBuilder, password);
 			// Roles
 			if(roles != null) {
 				coreStringBuilder.Append(roles.Length + ":"); // Roles-array length
 				for(int i = 0; i < roles.Length; i++)
-					if(roles[i] != null) {
-						coreStringBuilder.Append(roles[i].Length + ":");
-						coreStringBuilder.Append(roles[i]);
-					} // end if - append roles-entry
-					else coreStringBuilder.Append(-1 + ":");
+					AppendField(coreStringBuilder, roles[i]); // append roles-entry
 			} // end if
 			else coreStringBuilder.Append(-1 + ":");
 
 			return coreStringBuilder.ToString();
 		} // end public static method GenerateCoreString
+
+		// Appends one element with preceding length, or the null-marker "-1:"
+		private static void AppendField(StringBuilder coreStringBuilder, string value) {
+			if(value != null)
+				coreStringBuilder.Append(value.Length + ":" + value);
+			else coreStringBuilder.Append(-1 + ":");
+		} // end private static method AppendField
+
+		// Reads the length-text up to the next ':' and moves position behind the ':'
+		private static int ReadLength(string coreString, ref int position, string fieldName) {
+			int colonIndex = coreString.IndexOf(':', position);
+			if(colonIndex < 0)
+				throw new FormatException("Invalid core string: missing ':' after length of field '"
+					+ fieldName + "' at position " + position + ".");
+
+			int length;
+			try {
+				length = Convert.ToInt32(coreString.Substring(position, colonIndex - position));
+			} // end try
+			catch(FormatException e) {
+				throw new FormatException("Invalid core string: bad length of field '"
+					+ fieldName + "' at position " + position + ".", e);
+			} // end catch
+			catch(OverflowException e) {
+				throw new FormatException("Invalid core string: bad length of field '"
+					+ fieldName + "' at position " + position + ".", e);
+			} // end catch
+
+			position = colonIndex + 1;
+			return length;
+		} // end private static method ReadLength
+
+		// Reads one element with preceding length (null if length is -1 or less) and moves position behind it
+		private static string ReadField(string coreString, ref int position, string fieldName) {
+			int length = ReadLength(coreString, ref position, fieldName);
+			if(length <= -1) return null;
+
+			if(length > coreString.Length - position)
+				throw new FormatException("Invalid core string: field '" + fieldName + "' at position "
+					+ position + " is shorter than its length " + length + ".");
+
+			string value = coreString.Substring(position, length);
+			position += length;
+			return value;
+		} // end private static method ReadField
 		
 		// Core constructor - by core-string
+		// Throws a FormatException if the core-string is malformed
 		public UserDataWrapper(string coreString) {
 			// If null-parameter, generate "Anonymous" user-data-object
 			if(coreString == null) {
@@ -62,85 +97,34 @@
 			} // end if
 
 			else {
-				if(coreString.Length >= 1)
-					if(coreString[0] == '0')
-						authenticated = false;
-					else
-						authenticated = true;
+				if(coreString.Length < 1)
+					throw new FormatException("Invalid core string: missing authenticated-byte.");
+				if(coreString[0] == '0')
+					authenticated = false;
+				else
+					authenticated = true;
 
-				int i = 1; // Current processing index in string - is set to 1 (ignoring the first authenticated-byte)
-				int j = 1; // Processing-pivot-index
-				int currentLength;
-				bool colonFound = false;
+				int position = 1; // Current processing index in string - is set to 1 (ignoring the first authenticated-byte)
 
 				// UserId
-				while(j < coreString.Length && !colonFound) { // Search for ':'
-					if(coreString[j] == ':') colonFound = true;
-					j++;
-				} // end while
-				// Now, i points on the length-text and j points after ':'
-
-				currentLength = Convert.ToInt32(coreString.Substring(i, j - i - 1));
-				
-				// Check if null (UseridString)
-				useridString = (currentLength <= -1) ? null : coreString.Substring(j, currentLength);
-				if(currentLength > -1) i = j = j + currentLength; else i = j;
-
+				useridString = ReadField(coreString, ref position, "Userid");
 				// Loginname
-				colonFound = false;
-				while(j < coreString.Length && !colonFound) { // Search for next ':'
-					if(coreString[j] == ':') colonFound = true;
-					j++;
-				} // end while
-
-				currentLength = Convert.ToInt32(coreString.Substring(i, j - i - 1));
-
-				// Check if null (Loginname)
-				loginname = (currentLength <= -1) ? null : coreString.Substring(j, currentLength);
-				if(currentLength > -1) i = j = j + currentLength; else i = j;
-				
+				loginname = ReadField(coreString, ref position, "Loginname");
 				// Password
-				colonFound = false;
-				while(j < coreString.Length && !colonFound) { // Search for next ':'
-					if(coreString[j] == ':') colonFound = true;
-					j++;
-				} // end while
-
-				currentLength = Convert.ToInt32(coreString.Substring(i, j - i - 1));
-
-				// Check if null (Password)
-				password = (currentLength <= -1) ? null : coreString.Substring(j, currentLength);
-				if(currentLength > -1) i = j = j + currentLength; else i = j;
+				password = ReadField(coreString, ref position, "Password");
 
 				// Roles: array length first, then the entries (or Roles is null)
-				colonFound = false;
-				while(j < coreString.Length && !colonFound) { // Search for next ':'
-					if(coreString[j] == ':') colonFound = true;
-					j++;
-				} // end while
+				int roleCount = ReadLength(coreString, ref position, "Roles");
 
-				currentLength = Convert.ToInt32(coreString.Substring(i, j - i - 1));
-				
-				i = j;
-				colonFound = false;
-				
 				// Inner loop of arrays content...
-				if(currentLength > -1) {
-					int roleCount = currentLength;
-					roles = new string[currentLength];
-					for(int arrayIndex = 0; arrayIndex < roleCount; arrayIndex++) {
-						while(j < coreString.Length && !colonFound) { // Search for next ':'
-							if(coreString[j] == ':') colonFound = true;
-							j++;
-						} // end while
-						
-						currentLength = Convert.ToInt32(coreString.Substring(i, j - i - 1));
-
-						roles[arrayIndex] = (currentLength <= -1) ? null : coreString.Substring(j, currentLength);
-						if(currentLength > -1) i = j = j + currentLength; else i = j;
-						
-						colonFound = false;
-					} // end for
+				if(roleCount > -1) {
+					// Each entry takes at least two characters (length and ':')
+					if(roleCount > (coreString.Length - position) / 2)
+						throw new FormatException("Invalid core string: " + roleCount
+							+ " roles announced, but too few characters left at position " + position + ".");
+					roles = new string[roleCount];
+					for(int arrayIndex = 0; arrayIndex < roleCount; arrayIndex++)
+						roles[arrayIndex] = ReadField(coreString, ref position, "Roles[" + arrayIndex + "]");
 				} // end if
 				else roles = null;
 			} // end else
